A connection entry keeps its address as one trimmed string and nothing more. Every caller that needs to open a connection has to split "host:port" itself. That means repeating the same parsing, with the same pitfalls around IPv6 addresses in brackets, bare IPv6 addresses and bad port numbers. The entry should expose the host and the port it was given, derived from the address whenever the address changes. It should also be possible to build an entry directly from a host and a port number. Addresses already stored must keep reading back exactly as they do today.

Today the class stores four things: an active flag, an ID, an address and a parameter collection. The Address setter turns null into an empty string and trims whitespace, and that is all it does. The address stays an opaque string. For a class whose whole job is to describe one connection, that leaves the most useful part unstructured. Any code that wants to reach the target has to find the host and the port inside that string itself.

Splitting "host:port" looks trivial, but it is easy to get wrong. A naive split on the first colon breaks on "fe80::1". A split on the last colon turns "fe80::1" into host "fe80:" and port 1. The bracketed form "[fe80::1]:443" needs the brackets removed. A port text such as "99999" or "80a" has to be rejected rather than half-accepted. Doing this once, inside the entry, is better than having each consumer do it differently.

I want the derived values to follow the address automatically, so I compute them inside the Address setter, right after the trim. Everything that sets the address already goes through that setter. The three-argument constructor assigns `Address = address`. Clone builds its copy through that constructor, so a cloned entry re-derives its own host and port from the already-trimmed address. The Clone comment about the setters leaving the values as they are stays true. Because the values are computed on assignment and not on every read, the new getters are plain field reads, like the existing ones.

I considered computing host and port lazily in their getters. That would mean either parsing on every access or adding a dirty flag. Two extra fields kept in step by the single setter are simpler. I also considered making Host and Port settable. Then there would be two sources of truth that could disagree with Address. Address is what callers store and read today, so I keep it as the only input and make Host and Port read-only.

The parsing rules are these. If the address starts with "[", I look for the closing "]". If there is nothing after it, the host is the text inside the brackets and there is no port. If a colon follows, the text after that colon is the port candidate. Without a "[", I accept a port only when the address has exactly one colon. Zero colons means a plain host. More than one colon means a bare IPv6 address or something else I should not cut apart, such as a URL with a scheme.

The port candidate must parse with `NumberStyles.None` under the invariant culture. That rules out signs, whitespace and an empty string. The value must also be no more than 65535. That needs `System.Globalization`, which becomes a new using directive. Whenever a rule fails, the fallback is the same: Host is the whole address and Port is -1. So an unusual address never loses information. It simply reports no port.

Some examples under the present and new lines. Setting Address to " db01:5432 " stores "db01:5432" today and nothing else. After the change it still stores "db01:5432", and Host is "db01" and Port is 5432. "[fe80::1]:443" gives Host "fe80::1" and Port 443. "fe80::1" gives Host "fe80::1" and Port -1. "db01:99999" gives Host "db01:99999" and Port -1, because the port is out of range. An empty address, which is the default, gives Host "" and Port -1. That matches the initial field values, so the parameterless constructor needs no special handling.

The second half of the request is building an entry from parts. A new four-argument constructor takes active, id, host and port. It rejects a port outside 0 to 65535 with an ArgumentOutOfRangeException. That is consistent with the range the parser accepts. It trims the host and treats null as empty, as the setters do. If the host contains a colon and is not already bracketed, it wraps the host in brackets. Then it assigns Address as host, colon, port through the property, so the same parsing runs.

For example, (true, "A1", "fe80::1", 443) produces the Address "[fe80::1]:443", with Host "fe80::1" and Port 443. The arguments (true, "A1", "db01", 70000) throw. A null host with port 443 yields ":443", Host "" and Port 443. The result round-trips through the parser in each case.

Overload resolution is safe. The existing constructor takes (bool, string, string) and the new one takes (bool, string, string, int). Every current three-argument call, including ones passing null for the address, still binds to the old constructor and behaves exactly as before. ASConnectionEntryCollection derives from List of this type and only holds instances. Adding properties and a constructor does not affect it. ID, Address, Active, Parameters and Clone keep their names and behaviour. The stored Address string is byte-for-byte what it was, so nothing saved or sent elsewhere changes.

The header comment describes what the setters guarantee, so it needs a sentence about Host and Port being derived from Address, never being null, and Port being -1 when absent. The private parsing helper lives in the methods section next to Clone. It is the only place that knows the rules, so the setter stays a one-line call.

Tests should pin down several cases. Plain host, host with port, bracketed IPv6 with and without a port, and bare IPv6 without brackets. Rejected port texts should include an empty port after a colon, a negative or signed port, a non-numeric port, and 65536 against 65535. An unterminated "[" and a bracket followed by something other than a colon should also be covered. Other cases are Clone preserving Host and Port, null and whitespace-only addresses, and the four-argument constructor's bracketing and range check. A test should also confirm that re-setting Address to a value without a port resets Port to -1 rather than keeping the previous value.

@@ -3,9 +3,12 @@
  * pairs, with Clone producing a copy. The ID and Address setters turn null into an empty string
  * and trim whitespace, and the Parameters setter replaces null with a new empty collection, so
  * these properties never return null. The three-argument constructor sends id and address through
- * those setters, so the same normalisation applies at construction.
+ * those setters, so the same normalisation applies at construction. Every time the address is set it
+ * is also split into Host and Port ("host", "host:port" or "[ipv6]:port"); Host is never null and
+ * Port is -1 when the address carries no valid port, in which case Host is the whole address.
  */
 using System;
+using System.Globalization;
 
 namespace VelriTra
 {
@@ -17,6 +20,8 @@
         private bool prvActive = false;
         private string prvAddress = "";
         private string prvID = "";
+        private string prvHost = "";
+        private int prvPort = -1;
         private ASParameterPairCollection prvParameters = new ASParameterPairCollection();
 
         //########################################
@@ -36,6 +41,23 @@
             Address = address;
         }
 
+        public ASConnectionEntry(bool active, string id, string host, int port)
+        {
+            if ((port < 0) || (port > 65535))
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 0 and 65535.");
+            }
+            prvActive = active;
+            ID = id;
+            string hostText = (host == null) ? "" : host.Trim();
+            // An IPv6 host must be bracketed so that its colons are not read as the port separator
+            if ((hostText.IndexOf(':') >= 0) && !hostText.StartsWith("["))
+            {
+                hostText = "[" + hostText + "]";
+            }
+            Address = hostText + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
         //########################################
         //## Object properties
         //########################################
@@ -79,10 +101,27 @@
                     prvAddress = "";
                 }
                 prvAddress = prvAddress.Trim();
+                SplitAddress();
             }
             get
             {
                 return prvAddress;
+            }
+        }
+
+        public string Host
+        {
+            get
+            {
+                return prvHost;
+            }
+        }
+
+        public int Port
+        {
+            get
+            {
+                return prvPort;
             }
         }
 
@@ -118,5 +157,54 @@
             // Return results
             return retval;
         }
+
+        private void SplitAddress()
+        {
+            // Fall back to the whole address as host with no port whenever the form is not recognised
+            prvHost = prvAddress;
+            prvPort = -1;
+
+            string hostText;
+            string portText;
+            if (prvAddress.StartsWith("["))
+            {
+                int closing = prvAddress.IndexOf(']');
+                if (closing < 0)
+                {
+                    return;
+                }
+                hostText = prvAddress.Substring(1, closing - 1);
+                string remainder = prvAddress.Substring(closing + 1);
+                if (remainder.Length == 0)
+                {
+                    prvHost = hostText;
+                    return;
+                }
+                if (remainder[0] != ':')
+                {
+                    return;
+                }
+                portText = remainder.Substring(1);
+            }
+            else
+            {
+                int colon = prvAddress.IndexOf(':');
+                if ((colon < 0) || (colon != prvAddress.LastIndexOf(':')))
+                {
+                    // No port, or several colons (bare IPv6 or similar) that must not be cut apart
+                    return;
+                }
+                hostText = prvAddress.Substring(0, colon);
+                portText = prvAddress.Substring(colon + 1);
+            }
+
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || (port > 65535))
+            {
+                return;
+            }
+            prvHost = hostText;
+            prvPort = port;
+        }
     }
 }
